Shape spells out several of its rules more than once. The two getPos branches each carry their own blend of two vertices, getLen and getPos each measure segments by hand, addPoint and setPoint both restate how the bounding box starts and grows, the first and last point getters repeat the empty-line fallback, and the two constructors repeat the same setup. A correction to one copy can easily miss the other. Each rule should be stated in one place, with no change to public signatures, returned points, lengths, boxes or fallbacks.

The repetition matters most in getPos. The branch for short lines ends by weighting q by 1 - lambda and p by lambda, and the branch for longer lines ends with the same formula written against pointlist[minId] and pointlist[maxId]. These are one rule under two sets of names. If someone adjusts the blend in one branch, lines with few vertices and lines with many start to disagree, and nothing in the code warns about it.

Segment length has the same shape. Both getLen and the short branch of getPos keep a running pair, p and q, shift them on each pass, and take (p - q).getNorm(). The shifting exists only to remember the previous vertex, which the loop index already identifies. Since segment i always runs from vertex i - 1 to vertex i, I can name both the length and the blend by that single index, and the p and q bookkeeping goes away in both loops.

So I want two small private helpers: getSegLen(i) for the length and getSegPos(i, lambda) for the point at a fraction along the segment. Keeping the same index convention in both is deliberate. Passing two vertices to each would also work, but it would leave every caller to pair them up correctly, which is the part that is currently repeated. The subtraction order and the order of the weighted sum stay as they are, so the floating-point results are the same and not merely close.

For a short line with vertices (0,0), (10,0), (10,10) and a requested length of 15, the present loop measures 10 for the first segment, adds it to l, then measures 10 for the second. As 10 + 10 is at least 15, lambda is 0.5 and the blend of (10,0) and (10,10) gives (10,5). Under the new lines getSegLen(1) and getSegLen(2) are both 10, lambda is again 0.5, and getSegPos(2, 0.5) blends the same two vertices into (10,5).

The longer branch needs one more check, because it names its ends separately as minId and maxId while the helper takes one index. This works only if the two are neighbours when the search finishes. The search narrows the pair until they are adjacent, so maxId - 1 is minId and maxId identifies the segment. I put that in a comment beside the call, since the call depends on it. Take five vertices along the x axis at 0, 3, 7, 12 and 20 and a length of 10: the bracket is 7 to 12, lambda is 0.6, and both the present formula and getSegPos(3, 0.6) give (10,0).

It is tempting to go further and fold the two getPos branches into one search. I am leaving that alone, because they do not treat tiny segments alike. The short walk skips a segment when newl is at most 0.0001, while the longer branch returns the vertex at minId when the bracketing positions differ by less than 0.01. Merging them would move some returned points, and this work is meant to move none. The guard against a tiny newl therefore stays exactly where it is, ahead of the division.

The bounding box rule is also written twice. addPoint starts a box from the position when the list is empty and expands the box otherwise. setPoint starts a box from vertex 0 and then expands it over the rest. I express this as expandBBox(index, position), where index 0 starts a new box and any later index expands the existing one. addPoint passes the current count, which is the index the new vertex is about to take, and setPoint runs the helper over every index from 0.

I pass the position separately rather than having the helper read pointlist[index], so that addPoint can still update the box before it stores the vertex, in the order it uses today. For setPoint, suppose vertex 1 of (0,0), (10,0), (10,10) becomes (4,0). At present the box starts at (0,0) and is expanded by (4,0) and then (10,10). The new loop does the same three steps in the same order. The full rebuild has to stay, because a replaced vertex may have been the one that defined an edge of the old box.

The point getters are simpler. getFirstPoint and getLastPoint each test for an empty list and return (0, 0), which getPoint does too, so they can ask getPoint for index 0 and for Count - 1. The empty case of getLastPoint deserves care: Count - 1 is then -1, and -1 is not greater than -1, so a test for an index past the end would not catch it. The check in getPoint for a count below 1 is what makes it safe. I give getPoint a short summary stating that fallback, because two other methods now rest on it.

The copy constructor repeats the setup of the default one: two fresh lists and len set to -1. Chaining to this() leaves it only the work that is its own, which is taking the box and copying the vertices. AddRange fills the new list with the same items in the same order, so the copy still has its own list. The comment there speaks of copying item by item and has to be reworded to match.

All the new helpers are private, so the public surface keeps its present signatures. The cost is an extra index lookup per segment in the two loops, which I consider negligible next to the norm itself. None of this touches how or when the cached length is reset: addPoint and setPoint still set len to -1 themselves, and getLen still fills poslist as it accumulates.

A test should pin the results on both sides of the n < 5 split: (10,5) for the three-vertex example and (10,0) for the five-vertex one, plus a short line with a repeated vertex to exercise the skipped segment. It should also check that an empty shape returns (0, 0) for its first and last points, that a one-vertex shape returns that vertex for both, that the box shrinks when setPoint pulls in an outermost vertex, and that adding a point to a copied shape leaves the source's vertex count unchanged.

@@ -50,15 +50,12 @@
         /// 复制构造函数
         /// </summary>
         public Shape(Shape shape)
-        {
-            // The point list is copied item by item into a new list, and len starts stale, so
+            : this()
+        {
+            // The vertices are copied into this shape's own new list, and len starts stale, so
             // poslist is rebuilt on first use.
             this.bbox = shape.bbox;
-            pointlist = new List<Point2D>();
-            poslist = new List<double>();
-            for (int i = 0; i < shape.pointlist.Count; i++)
-                pointlist.Add(shape.pointlist[i]);
-            len = -1;
+            pointlist.AddRange(shape.pointlist);
         }
         /// <summary>
         /// 返回顶点数
@@ -72,13 +69,25 @@
         /// </summary>
         public void addPoint(Point2D position)
         {
-            if (this.pointlist.Count == 0) 
-                this.bbox = new Box2D(position, position);
-            else 
-                this.bbox.expand(position);
+            expandBBox(this.pointlist.Count, position);
             len = -1;
             this.pointlist.Add(position);
         }
+        /// <summary>
+        /// Takes the vertex at index into bbox. Vertex 0 starts a new box, any later vertex
+        /// expands the existing one.
+        /// </summary>
+        private void expandBBox(int index, Point2D position)
+        {
+            if (index == 0)
+                this.bbox = new Box2D(position, position);
+            else
+                this.bbox.expand(position);
+        }
+        /// <summary>
+        /// Returns the vertex at index, or (0, 0) when the line is empty or index is past its end.
+        /// getFirstPoint and getLastPoint rely on this fallback.
+        /// </summary>
         public Point2D getPoint(int index)
         {
             if (pointlist.Count < 1)
@@ -89,16 +98,11 @@
         }
         public Point2D getFirstPoint()
         {
-            if (pointlist.Count < 1)
-                return new Point2D(0, 0);
-            return pointlist[0];
+            return getPoint(0);
         }
         public Point2D getLastPoint()
         {
-            int num = pointlist.Count;
-            if (num < 1)
-                return new Point2D(0, 0);
-            return pointlist[num - 1];
+            return getPoint(pointlist.Count - 1);
         }
         public bool setPoint(int index, Point2D position)
         {
@@ -108,9 +112,8 @@
                 pointlist[index] = position;
                 // The bounding box is rebuilt from every vertex, because the replaced point may
                 // have been the one that set an edge of the old box.
-                this.bbox = new Box2D(pointlist[0], pointlist[0]);
-                for (int i = 1; i < num; i++)
-                    this.bbox.expand(pointlist[i]);
+                for (int i = 0; i < num; i++)
+                    expandBBox(i, pointlist[i]);
                 len = -1;
                 return true;
             }
@@ -189,17 +192,28 @@
             len = 0;
             // With fewer than 2 points, the length is cached as 0 and poslist is not filled.
             if (this.pointlist.Count < 2) return 0;
-            Point2D p = this.pointlist[0];
             poslist.Clear();
             poslist.Add(0);
             for (int i = 1; i < this.pointlist.Count; i++)
             {
-                Point2D q = p;
-                p = this.pointlist[i];
-                len += (p - q).getNorm();
+                len += getSegLen(i);
                 poslist.Add(len);
             }
             return len;
+        }
+        /// <summary>
+        /// Length of segment i, which runs from vertex i - 1 to vertex i.
+        /// </summary>
+        private double getSegLen(int i)
+        {
+            return (this.pointlist[i] - this.pointlist[i - 1]).getNorm();
+        }
+        /// <summary>
+        /// Point on segment i at fraction lambda: 0 gives vertex i - 1 and 1 gives vertex i.
+        /// </summary>
+        private Point2D getSegPos(int i, double lambda)
+        {
+            return (this.pointlist[i - 1].getVector2D() * (1 - lambda) + this.pointlist[i].getVector2D() * lambda).getPoint2D();
         }
         /// <summary>
         /// 返回某一点的坐标
@@ -220,18 +234,15 @@
             if (n < 5)
             {
                 double l = 0;
-                Point2D p = this.pointlist[0];
                 for (int i = 1; i < n; i++)
                 {
-                    Point2D q = p;
-                    p = this.pointlist[i];
-                    double newl = (p - q).getNorm();
+                    double newl = getSegLen(i);
                     // Near-zero segments are skipped so that lambda never divides by about zero.
                     if (newl <= 0.0001f) continue;
                     if (l + newl >= length)
                     {
                         double lambda = (length - l) / newl;
-                        return (q.getVector2D() * (1 - lambda) + p.getVector2D() * lambda).getPoint2D();
+                        return getSegPos(i, lambda);
                     }
                     else
                         l += newl;
@@ -270,7 +281,8 @@
                     return this.pointlist[minId];
 
                 double lambda = (length - minPos) / (maxPos - minPos);
-                return (this.pointlist[minId].getVector2D() * (1 - lambda) + this.pointlist[maxId].getVector2D() * lambda).getPoint2D();
+                // The search ends with minId == maxId - 1, so maxId names the bracketing segment.
+                return getSegPos(maxId, lambda);
             }
             return new Point2D();
         }
